Physic objects carry a mass and linear and angular velocities, but nothing turns a push into a change of motion. Gameplay code that wants to knock an object away, for example on an explosion or a hit, has to divide by the mass itself. It must also remember that static objects or objects without a positive mass must not move, and that a point away from the centre should also spin the object. Objects should accept impulses directly, respect their mass, and optionally cap the resulting linear and angular speeds so one large push cannot launch an object.

The base physic object stores `Mass`, `LinearVelocity`, `AngularVelocity`, `Position` and `ObjectType` as plain auto-properties, and the constructor sets the mass to 1 and the type to `PhysicObjectType.Dynamic`. No member combines these values. The mass is stored, and nothing in this class uses it. Any caller that wants to move an object has to read `LinearVelocity`, work out the change from the mass, and write the result back.

The weak spot is not the arithmetic. It is the rules around it, which every caller has to repeat. A non-dynamic object should not move when pushed. A mass of zero would cause a division by zero. A negative or NaN mass would turn a push into nonsense. A push applied off-centre should also add spin. Whenever a caller gets one of these wrong, objects that should stay put can end up moving. Because the class already holds all the needed state, the object itself is the right place for these rules.

I want three things. First, a read-only inverse mass that encodes the "immovable" rule once. Second, impulse methods built on it. Third, two optional speed caps, which is the "option" part of the feature. The inverse mass returns 0 when `ObjectType` is not `PhysicObjectType.Dynamic`, when `Mass` is zero or negative, or when it is NaN. Otherwise it returns `1f / Mass`. A positive infinite mass already gives 0 through the division, so an infinitely heavy object also ignores impulses without a special case. `ObjectType` is virtual, so a subclass that overrides it is still respected because the getter is read at call time.

The impulse methods are an overload pair plus an angular one. `ApplyImpulse(Vector3)` treats the impulse as acting at the centre of mass and adds `impulse * InverseMass` to the linear velocity. `ApplyAngularImpulse(Vector3)` adds `impulse * InverseMass` to the angular velocity. `ApplyImpulse(Vector3, Vector3)` takes a world-space point. It calls the linear version, then calls the angular version with the cross product of the lever arm `point - Position` and the impulse. Building the point version from the other two means a subclass that overrides either of them changes the point version consistently.

The alternatives hinted at by the code are weaker. I could accumulate forces and integrate them in `Update()`. But the base `Update()` is empty, `CollisionBox` calls `base.Update()` while `CollisionBBox` overrides it, probably without calling the base. Integration there would run for some subclasses and not others, and it might also clash with whatever the physics manager already does with velocities. An impulse is an immediate velocity change, so it touches no update order and is predictable for the caller. I could also just document the formula for callers, but that leaves the static and zero-mass rules duplicated, which is the actual problem.

There is a simplification to state honestly. The class has no inertia tensor, so the angular change uses the same inverse mass as the linear one. In effect it treats the rotational inertia as equal to the mass. I will say this in the doc comment rather than pretend to rigid-body accuracy. A real inertia tensor could later be brought in by the shape subclasses overriding `ApplyAngularImpulse`, which is one reason to make the methods virtual.

The speed caps are `MaxLinearSpeed` and `MaxAngularSpeed`, declared next to the velocities they limit. A value of zero or less means no limit. The constructor sets both to 0 explicitly, with a comment, so the default is visible rather than implied by the float default. The caps apply only when an impulse is applied. Writing `LinearVelocity` or `AngularVelocity` directly still stores exactly what is written, so the physics manager and existing callers see no difference.

Clamping goes in one private static helper. It takes a vector and a maximum. It returns the vector unchanged when the maximum is zero or less, or when the squared length is within the squared maximum. Otherwise it scales the vector by `max / length`. Comparing squared lengths avoids a square root in the common case. The `Math.Sqrt` it needs comes from `System`, which the file already imports, and `Vector3.LengthSquared` and `Vector3.Cross` come from the XNA framework it already uses. No new import is needed.

Here is a worked example. Take a dynamic object with `Mass` 2 and `LinearVelocity` (1, 0, 0). Today there is nothing to call, and a caller must compute (1, 0, 0) + (4, 0, 0) / 2 itself. With the new code, `ApplyImpulse(new Vector3(4, 0, 0))` leaves the linear velocity at (3, 0, 0). If `MaxLinearSpeed` is 2.5, the same call gives (2.5, 0, 0), because a length of 3 exceeds the cap and the vector is scaled by 2.5 / 3.

A second example shows the off-centre case. The same object sits at `Position` (0, 0, 0) with zero angular velocity. Calling `ApplyImpulse(new Vector3(4, 0, 0), new Vector3(0, 1, 0))` gives a linear velocity of (3, 0, 0) as before. The lever arm is (0, 1, 0), and its cross product with (4, 0, 0) is (1·0 − 0·0, 0·4 − 0·0, 0·0 − 1·4) = (0, 0, −4). Scaled by the inverse mass 0.5, the angular velocity becomes (0, 0, −2). Pushing above the centre along +X spins the object about −Z, which is the right-handed result.

Several edge cases need care. With `Mass` 0, the inverse mass is 0 and all three methods return without touching any velocity. That is why they check `inverseMass == 0f` first rather than multiplying by zero and writing back. An unchanged write could still trip a subclass that overrides the velocity setters. An object whose `ObjectType` is not dynamic behaves the same way. A NaN mass is caught explicitly, because `NaN <= 0` is false and would otherwise slip through. A zero impulse changes nothing except possibly clamping a velocity that was already over the cap. I accept that, since the cap is documented as applying whenever an impulse is applied.

The doc comment on `Mass` also has to change. It currently just says "Mass of the item", but now the value decides whether impulses move the object at all, so the comment will say that zero or less makes the object immovable by impulses. Nothing else about the existing members changes. The constructor still produces the same ID, type, status, material, intersections and mass, and the existing lines that iterate over objects and clear their intersections do not touch any of the new members.

A test should pin down several things. The linear result for a dynamic object with mass 2. That a non-dynamic object and zero, negative and NaN masses leave both velocities untouched. The angular result and its sign for the off-centre example above. That the caps scale a too-long result to exactly the cap length while keeping its direction, and that a cap of 0 leaves the result unclamped. It should also check that setting the velocities directly still ignores the caps, so the existing behaviour of the properties is fixed by the tests as well.

@@ -17,11 +17,27 @@
         public event SetIPhysicObject3D OnCollision;
 
         /// <summary>
-        /// Mass of the item.
+        /// Mass of the item. A value of zero or less makes the object immovable by impulses.
         /// </summary>
         public float Mass { get; set; }
 
         /// <summary>
+        /// Inverse of the mass, used to turn impulses into velocity changes.
+        /// Zero for objects that are not dynamic or have no positive mass.
+        /// </summary>
+        public float InverseMass
+        {
+            get
+            {
+                if (ObjectType != PhysicObjectType.Dynamic || Mass <= 0f || float.IsNaN(Mass))
+                {
+                    return 0f;
+                }
+                return 1f / Mass;
+            }
+        }
+
+        /// <summary>
         /// Type of physic object (Sphere/OCTree/etc).
         /// </summary>
         public Type Type { get; protected set; }
@@ -47,9 +63,21 @@
         public Vector3 LinearVelocity { get; set; }
 
         /// <summary>
+        /// Upper limit for the linear speed reached through impulses.
+        /// Zero or less means no limit. Setting LinearVelocity directly is not limited.
+        /// </summary>
+        public float MaxLinearSpeed { get; set; }
+
+        /// <summary>
         /// Angular Velocity of the physic object.
         /// </summary>
         public Vector3 AngularVelocity { get; set; }
+
+        /// <summary>
+        /// Upper limit for the angular speed reached through impulses.
+        /// Zero or less means no limit. Setting AngularVelocity directly is not limited.
+        /// </summary>
+        public float MaxAngularSpeed { get; set; }
 
         /// <summary>
         /// Orientation of the physic object.
@@ -87,6 +115,9 @@
             Status = new PhysicObjectStatus();
             Material = new PhysicsMaterial();
             Mass = 1f;
+            // No speed limits by default; impulses leave the resulting velocities unclamped.
+            MaxLinearSpeed = 0f;
+            MaxAngularSpeed = 0f;
 
             // GetType returns the runtime type, so a subclass reports itself rather than this base
             // class.
@@ -110,6 +141,45 @@
                 // cleared from another thread between the check and the call.
                 OnCollision(other);
             }
+        }
+
+        /// <summary>
+        /// Applies an impulse at the centre of mass, changing the linear velocity by impulse / Mass.
+        /// Has no effect on objects that are not dynamic or have no positive mass.
+        /// </summary>
+        public virtual void ApplyImpulse(Vector3 impulse)
+        {
+            float inverseMass = InverseMass;
+            if (inverseMass == 0f)
+            {
+                return;
+            }
+            LinearVelocity = ClampLength(LinearVelocity + impulse * inverseMass, MaxLinearSpeed);
+        }
+
+        /// <summary>
+        /// Applies an impulse at a world space point. Besides the linear change, an off-centre point
+        /// adds spin around the object's position.
+        /// </summary>
+        public virtual void ApplyImpulse(Vector3 impulse, Vector3 point)
+        {
+            ApplyImpulse(impulse);
+            ApplyAngularImpulse(Vector3.Cross(point - Position, impulse));
+        }
+
+        /// <summary>
+        /// Applies an angular impulse, changing the angular velocity by impulse / Mass.
+        /// The rotational inertia is treated as equal to the mass, as no inertia tensor is stored.
+        /// Has no effect on objects that are not dynamic or have no positive mass.
+        /// </summary>
+        public virtual void ApplyAngularImpulse(Vector3 impulse)
+        {
+            float inverseMass = InverseMass;
+            if (inverseMass == 0f)
+            {
+                return;
+            }
+            AngularVelocity = ClampLength(AngularVelocity + impulse * inverseMass, MaxAngularSpeed);
         }
 
        
@@ -159,6 +229,24 @@
  
 
         /// <summary>
+        /// Scales the vector down to the given length if it is longer. A limit of zero or less
+        /// returns the vector unchanged.
+        /// </summary>
+        private static Vector3 ClampLength(Vector3 value, float max)
+        {
+            if (max <= 0f)
+            {
+                return value;
+            }
+            float lengthSquared = value.LengthSquared();
+            if (lengthSquared <= max * max)
+            {
+                return value;
+            }
+            return value * (max / (float)Math.Sqrt(lengthSquared));
+        }
+
+        /// <summary>
         /// Returns physic ID.
         /// </summary>
         public string ID { get; set; }
